Asking whether a federation role's agent server acts as a redirector should always give a yes or no answer. Today the check reads the role's own XML, and when that XML is missing, empty or damaged the failure escapes to the caller. One badly configured federation can therefore break whatever stream handling asked the question. Redirection is something the XML has to enable, so a federation whose configuration cannot be read should count as not redirecting. Federations with readable configuration must keep their current answer, and a failure to obtain the role's data must still surface.

The agent server check settles an OmnicastFederation role by deserializing boRole.SpecificXml and returning VideoRedirectionMode from the result. Nothing stands between that call and the caller, and the comment above the branch admits it: the branch needs SpecificXml to deserialize, and any failure comes from XmlOmnicast. A method that reads as a plain predicate therefore has a third outcome, an exception, and only for this one role type.

The cause is that the branch treats "the XML enables redirection" and "the XML can be read" as one step. The rule in the comment is that a federation relays only when its own XML enables redirection mode. XML that is absent or broken enables nothing, so the rule already has an answer for it, and that answer is false. The code just never gets as far as giving it.

Take a federation role whose SpecificXml is cut off in the middle of a tag. Under the present lines Deserialize cannot make an object from it, so it most likely throws, and the caller gets an exception where it expected a bool. Under the new lines the same role gives false. Now take a federation whose XML reads properly and has VideoRedirectionMode set to true: it gives true today and true afterwards, because the same property of the same deserialized object decides.

I considered testing SpecificXml for emptiness before deserializing. That covers only one kind of bad input, since a truncated document is not empty. It also risks changing a result: if XmlOmnicast happens to turn an empty string into an object with defaults, that answer counts today and should go on counting. So I let Deserialize have the first word on every input and only translate its failures. A null result gets the same treatment, because reading VideoRedirectionMode from it fails today with a null reference.

The other question is what to catch. A bare catch of Exception would be shorter, but it would also hide faults that have nothing to do with the configuration. I limit it to three types: ArgumentNullException for a role with no XML at all, InvalidOperationException, which is how the framework's XML serializer reports a document it rejects, and XmlException for text that is not well formed. That XmlOmnicast sits on that serializer is an inference from its name and shape, so the types it really throws still have to be checked. InvalidOperationException is also somewhat wide, since the serializer uses it for a badly declared type too, and I accept that because the try block holds only the deserialization and the property read.

SpecificXml itself is read before the try block. The role is a datastore entity, so fetching that property could probably fail for reasons such as a lost connection. That says nothing about redirection mode, and reporting it as "does not redirect" would be a wrong answer given quietly. Such a failure goes on reaching the caller as it does now.

The reading moves into a small private method, so the role type rules in the public check stay short. The exception types need System and System.Xml imported. The comment about failures coming from XmlOmnicast stops being true, so it has to be rewritten, and the public documentation should say what an unreadable configuration means, since a caller can no longer tell it apart from redirection being switched off. That loss of distinction is the price here, and for a yes or no question I think it is the right one.

Tests should pin the federation cases: readable XML with the mode on gives true, with the mode off gives false, and null, empty and truncated XML each complete without an exception, the null and truncated ones with false. One more should use a role whose SpecificXml getter throws InvalidOperationException and expect that exception to come through, because that is what guards the placement of the read outside the try block. An Archiver role with broken XML should still give true, as its type alone decides.

@@ -1,5 +1,7 @@
 namespace Lantedor.StreamManagement
 {
+  using System;
+  using System.Xml;
   using Lantedor.Sentinel.Common;
   using Lantedor.Sentinel.Common.Config.Define;
   using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
@@ -17,6 +19,10 @@
     /// <returns>
     ///   <c>true</c> if [is agent server act as redirector] [the specified bo role]; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// A federation role whose specific XML is missing or cannot be read is reported as not
+    /// acting as a redirector.
+    /// </remarks>
     public static bool IsAgentServerActAsRedirector(IBORole boRole)
     {
       // An Archiver role always relays video, whatever its configuration.
@@ -25,12 +31,11 @@
         return true;
       }
 
-      // A federation role relays only when its own XML enables redirection mode. This needs
-      // SpecificXml to deserialize, and any failure comes from XmlOmnicast.
+      // A federation role relays only when its own XML enables redirection mode. XML that
+      // cannot be read enables nothing.
       if (boRole.RoleType == RoleGuids.OmnicastFederation)
       {
-        var xmlOmnicast = XmlOmnicast.Deserialize(boRole.SpecificXml);
-        return xmlOmnicast.VideoRedirectionMode;
+        return IsFederationRedirectionEnabled(boRole);
       }
 
       return false;
@@ -67,5 +72,39 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Determines whether the specific XML of a federation role enables redirection mode.
+    /// </summary>
+    /// <param name="boRole">The federation role.</param>
+    /// <returns>
+    ///   <c>true</c> if the XML can be read and enables redirection mode; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsFederationRedirectionEnabled(IBORole boRole)
+    {
+      // Read outside the try block: a failure to get the role's data must still reach the caller.
+      var specificXml = boRole.SpecificXml;
+
+      try
+      {
+        var xmlOmnicast = XmlOmnicast.Deserialize(specificXml);
+        return xmlOmnicast != null && xmlOmnicast.VideoRedirectionMode;
+      }
+      catch (ArgumentNullException)
+      {
+        // The role has no XML at all.
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        // The serializer rejects the document.
+        return false;
+      }
+      catch (XmlException)
+      {
+        // The text is not well-formed XML.
+        return false;
+      }
+    }
   }
 }
